The J12 tests promise that DTOs survive .NET serialization "with every field", but they only check the few values each test asserts. A field that is dropped or altered on the way back passes unless someone wrote an assertion for it. Dates are compared only by their printed form, BigDecimal only through a couple of easy shapes, flags only one way round, and nothing shows that the known-types list is really what makes nested DTOs work. I want the round trips to prove the whole copy matches the original, plus cases for unset fields, empty lists, awkward decimals, reversed flags and a missing known type.

Today `RoundTrip` writes a value with a `DataContractSerializer` built over `KnownTypes`, rewinds and reads it back. Each test then asserts a handful of getters on the copy. That is the whole check. In the core v1 request test the header's id is only checked for its type, the dates through `toString`, maxrows through `toString` and only the second patient id by value. Anything the serializer loses that no line happens to ask about goes unnoticed, which falls short of the "every field" the class comment claims.

The strongest check I can add without knowing every DTO's fields is to write the copy back out with the same serializer and require that its XML matches the original's. If a field is dropped, defaulted, renamed or reordered on the way back, the second write differs from the first. This holds for nested DTOs, lists and base-class fields alike, and it costs each test one changed call. I will put it in a separate helper next to `RoundTrip`. It round-trips as before, writes both objects to byte arrays and compares them as UTF-8 strings so that a failure shows readable XML rather than two byte arrays.

I leave `RoundTrip` exactly as it is. Another test file calls it on its member-data request and response and only asserts the type that comes back. Those callers keep their behaviour. The stricter helper is internal too, so they can move to it later if they choose. I considered turning the comparison on inside `RoundTrip` for everyone, but that would quietly change what those other tests assert, and that is not part of this work.

For the comparison to mean anything, both writes have to use a serializer configured the same way. The helper therefore builds one with `typeof(T)` and `KnownTypes`, the same arguments the round trip uses. A small private `Write` method returns `stream.ToArray()` from a fresh `MemoryStream`, so there is no position to rewind and no chance of reading a half-written stream.

Then I switch the three existing round-trip tests to the stable helper and sharpen their assertions where they are thin. The dates in the v1 header and in the v3 summary are compared only through `toString`. I add a `getMillis` comparison for each. The printed form shows the zone, and the millis pin the instant. The existing comment about why dates go through `toString` becomes false in part, so I reword it to cover both. For "25.50" I also assert `scale()` equals 2, which is what the trailing-zero comment actually cares about. For the patient ids I also check `ids.get(0)` equals "72010112345", so that order is pinned and not only the last element.

The BigDecimal coverage has gaps. "25.50" and "100" are both positive with a non-negative scale. A new case on `v3.RequestList` uses "-12.3400", whose `toString` is "-12.3400" and whose scale is 4. A second uses "1E+3", whose `toString` is "1E+3" and whose scale is -3. Today neither shape is tried. A conversion that goes through a double or a plain integer string would turn the first into something like "-12.34" and the second into "1000", and no current test would notice. With the new case, both the printed form and the scale must survive. On the exponent instance I also assert that `getBreaktheglass` stays null, because only maxrows is set on it.

Unset and empty values are another gap. The only null check now is the header's author. A new case round-trips a `SelectGetTransactionType` with nothing set and expects `getPatient` and `getTransaction` to be null. It then gives it an empty `PatientIdType` and expects a non-null patient whose `getIds().size()` is 0. A copy that invents empty objects for null fields, or drops an empty patient, fails here. I keep that test from calling `getIds` on the original before the round trip. Otherwise the stable comparison would be checking a lazily created list against one that was never touched, and I want it to compare the same state on both sides.

The summary test sets `iscomplete` true and `isvalidated` false. A copy that hard-coded either boolean, or swapped the two, could still pass. I add a sibling right after it with the flags the other way round, two ids to pin order and size, and no record date, which must come back null. The two tests together cover both values of each flag.

The `KnownTypes` comment claims the serializer throws if it meets an unlisted type below the root, but nothing checks it. If that claim ever stopped being true, for instance because the DTOs changed how they expose their state, the list could rot unnoticed. A new test builds a bare `DataContractSerializer` over `v1.GetTransactionRequest` with no known types. It sets a `RequestType` from the factory as the nested request and expects `WriteObject` to throw `SerializationException`. I extend the comment on `KnownTypes` to name that test so the two stay connected. `SerializationException` comes from `System.Runtime.Serialization`, which is already imported. The only new import is `System.Text` for `Encoding`.

One risk with the stable check is whether the written form is deterministic for the same state. Field order and values come from the object, and the serializer is not asked to preserve references, so it probably emits no identity attributes that would differ between the original and the copy. Java lists come back as `ArrayList`, the type listed, so the type name written for the list should match too. If a DTO ever wrote something time- or identity-dependent, this check would flag it, which I would want to know about anyway.

As an example under the present lines, suppose the header's `IDKMEHR` lost its contents but kept its type. `Assert.IsType<IDKMEHR>` passes, and so does the whole test. Under the new helper, the original writes the id's fields and the copy writes empty ones. The two XML strings differ, and the test fails inside the helper with both documents in the message. Similarly, "1E+3" coming back as "1000" passes nothing today, because no test tries it. With the new case it fails on both the `toString` and the scale of -3.

The conversion test at the end, about `__ref` on `java.io.Serializable`, does no serialization, so it needs no change. I keep the new tests after it and next to the summary test, each with a comment in the file's style that says what shape it covers and why.

Nothing here changes what the tests' callers rely on. `RoundTrip` keeps its name, signature and behaviour, and `KnownTypes` keeps its contents. Every existing assertion stays and only gains neighbours. What a reader should take away is that a J12 round trip now fails on any difference between original and copy, not only on the ones someone thought to assert, and that the edge shapes and the known-types requirement are pinned explicitly.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using be.belvilio.draratro.standards.kmehr.id.v1;
 using be.belvilio.draratro.standards.kmehr.schema.v1;
 using java.math;
@@ -19,7 +20,8 @@
         /// DataContractSerializer must be told every type it meets below the root that differs from
         /// the declared type, or it throws. This covers the raw lists as ArrayList, the Joda
         /// DateTime, BigDecimal and the nested DTOs. Any new nested type a round-tripped DTO
-        /// carries needs an entry here.
+        /// carries needs an entry here. J12_NestedDtoNeedsItsKnownType pins that a serializer
+        /// without this list refuses a nested DTO.
         /// </summary>
         private static readonly Type[] KnownTypes =
         {
@@ -43,6 +45,28 @@
                 stream.Position = 0;
                 return (T)serializer.ReadObject(stream);
             }
+        }
+
+        private static byte[] Write<T>(DataContractSerializer serializer, T value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Round-trips the value like RoundTrip and then checks that the copy writes exactly the
+        /// same XML as the original. A field that is dropped, defaulted or changed on the way back
+        /// shows up here even when no assertion asks for it.
+        /// </summary>
+        internal static T RoundTripStable<T>(T value)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T), KnownTypes);
+            T read = RoundTrip(value);
+            Assert.Equal(Encoding.UTF8.GetString(Write(serializer, value)), Encoding.UTF8.GetString(Write(serializer, read)));
+            return read;
         }
 
         [Fact]
@@ -67,20 +91,24 @@
             request.setRequest(header);
             request.setSelect(select);
 
-            v1.GetTransactionRequest read = RoundTrip(request);
+            v1.GetTransactionRequest read = RoundTripStable(request);
 
             Assert.NotSame(request, read);
             Assert.IsType<IDKMEHR>(read.getRequest().getId());
-            // These are compared through toString because the DateTime that comes back is a new
-            // object.
+            // These are compared by value because the DateTime that comes back is a new object.
+            // toString carries the zone, getMillis the instant.
             Assert.Equal(header.getDate().toString(), read.getRequest().getDate().toString());
             Assert.Equal(header.getTime().toString(), read.getRequest().getTime().toString());
+            Assert.Equal(header.getDate().getMillis(), read.getRequest().getDate().getMillis());
+            Assert.Equal(header.getTime().getMillis(), read.getRequest().getTime().getMillis());
             Assert.Equal("25.50", read.getRequest().getMaxrows().toString());
+            Assert.Equal(2, read.getRequest().getMaxrows().scale());
             // Author was never set on the header, so it must come back null and not as an empty
             // object.
             Assert.Null(read.getRequest().getAuthor());
             List ids = read.getSelect().getPatient().getIds();
             Assert.Equal(2, ids.size());
+            Assert.Equal("72010112345", ids.get(0));
             Assert.Equal("72010154321", ids.get(1));
             // The transaction's author was set, so its type must survive even though the object is
             // empty.
@@ -100,7 +128,7 @@
             request.setBreaktheglass("emergency");
             request.setMaxrows(new BigDecimal("100"));
 
-            v3.RequestList read = RoundTrip(request);
+            v3.RequestList read = RoundTripStable(request);
 
             Assert.Equal(3, read.getPaginationinfo().getIndex());
             Assert.Equal("emergency", read.getBreaktheglass());
@@ -118,12 +146,35 @@
             summary.setIsvalidated(false);
             summary.setRecorddatetime(new DateTime(2026, 3, 4, 5, 6));
 
-            v3.TransactionSummaryType read = RoundTrip(summary);
+            v3.TransactionSummaryType read = RoundTripStable(summary);
 
             Assert.Equal("transaction-1", read.getIds().get(0));
             Assert.True(read.isIscomplete());
             Assert.False(read.isIsvalidated());
             Assert.Equal(summary.getRecorddatetime().toString(), read.getRecorddatetime().toString());
+            Assert.Equal(summary.getRecorddatetime().getMillis(), read.getRecorddatetime().getMillis());
+        }
+
+        [Fact]
+        public void J12_CoreV3SummaryKeepsFlagsAndIdOrderTheOtherWayRound()
+        {
+            // The summary test above sets iscomplete true and isvalidated false. Swapping them
+            // catches a copy that fills the flags from defaults, and a second id pins the order.
+            v3.TransactionSummaryType summary = new v3.ObjectFactory().createTransactionSummaryType();
+            summary.getIds().add("transaction-1");
+            summary.getIds().add("transaction-2");
+            summary.setIscomplete(false);
+            summary.setIsvalidated(true);
+
+            v3.TransactionSummaryType read = RoundTripStable(summary);
+
+            Assert.Equal(2, read.getIds().size());
+            Assert.Equal("transaction-1", read.getIds().get(0));
+            Assert.Equal("transaction-2", read.getIds().get(1));
+            Assert.False(read.isIscomplete());
+            Assert.True(read.isIsvalidated());
+            // The record date was never set, so it must come back null.
+            Assert.Null(read.getRecorddatetime());
         }
 
         [Fact]
@@ -144,5 +195,59 @@
             Assert.Same(ids, fromPeer.__ref);
             Assert.Same(patient, fromField.__ref);
         }
+
+        [Fact]
+        public void J12_UnsetFieldsAndEmptyListsComeBackEmpty()
+        {
+            // Nothing is set on the select at first. The copy must not invent values: the unset
+            // fields stay null. Then an empty patient must come back as a patient with no ids.
+            v1.ObjectFactory factory = new v1.ObjectFactory();
+            v1.SelectGetTransactionType select = factory.createSelectGetTransactionType();
+            v1.SelectGetTransactionType emptyRead = RoundTripStable(select);
+            Assert.Null(emptyRead.getPatient());
+            Assert.Null(emptyRead.getTransaction());
+
+            select.setPatient(factory.createPatientIdType());
+            v1.SelectGetTransactionType read = RoundTripStable(select);
+            Assert.NotNull(read.getPatient());
+            Assert.Null(read.getTransaction());
+            Assert.Equal(0, read.getPatient().getIds().size());
+        }
+
+        [Fact]
+        public void J12_MaxrowsKeepsSignScaleAndExponent()
+        {
+            // "25.50" and "100" above are positive with a scale of zero or more. A negative value
+            // with trailing zeros and a negative scale are the shapes they do not reach.
+            v3.RequestList negative = new v3.RequestList();
+            negative.setMaxrows(new BigDecimal("-12.3400"));
+            v3.RequestList negativeRead = RoundTripStable(negative);
+            Assert.Equal("-12.3400", negativeRead.getMaxrows().toString());
+            Assert.Equal(4, negativeRead.getMaxrows().scale());
+
+            v3.RequestList exponent = new v3.RequestList();
+            exponent.setMaxrows(new BigDecimal("1E+3"));
+            v3.RequestList exponentRead = RoundTripStable(exponent);
+            Assert.Equal("1E+3", exponentRead.getMaxrows().toString());
+            Assert.Equal(-3, exponentRead.getMaxrows().scale());
+            // Breaktheglass comes from the same base but was never set, so it must stay null.
+            Assert.Null(exponentRead.getBreaktheglass());
+        }
+
+        [Fact]
+        public void J12_NestedDtoNeedsItsKnownType()
+        {
+            // Without KnownTypes the serializer meets RequestType below the root and must refuse
+            // it. This keeps the comment on KnownTypes honest: the list is what makes the other
+            // round trips work.
+            v1.ObjectFactory factory = new v1.ObjectFactory();
+            v1.GetTransactionRequest request = factory.createGetTransactionRequest();
+            request.setRequest(factory.createRequestType());
+            DataContractSerializer bare = new DataContractSerializer(typeof(v1.GetTransactionRequest));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Assert.Throws<SerializationException>(() => bare.WriteObject(stream, request));
+            }
+        }
     }
 }
